The wrapping trace listener promises to pass writing calls through unchanged, but only the single-string forms of Write and WriteLine arrive as they were made. Writes that carry an object or a category, and assertion failures, reach the wrapped listener already flattened into one string, so its own handling of them never runs.

Make each of these calls arrive at the wrapped listener in the form the caller used, so that wrapping does not alter its output or its failure behaviour. A filter set on the wrapper must keep applying to object and category writes as it does today.

The header says the wrapper forwards writing calls unchanged, and for Write(string) and WriteLine(string) that holds: each hands its message to the same method on InnerListener. TraceListener has more virtual entry points than those two, though. Write and WriteLine each have an object form, an object-with-category form and a string-with-category form, and there are two Fail methods. The wrapper leaves all eight to the base class.

The base versions are not neutral. They turn their arguments into one string and then call the single-string Write or WriteLine on the same instance, which here is the wrapper. Only that finished string goes on to InnerListener. Nothing is lost when the wrapped listener relies on the same base behaviour, which explains why this is easy to overlook. It matters as soon as the wrapped listener treats objects, categories or failures specially.

Take Write("started", "Net"). Today the base class composes "Net: started" and the wrapped listener sees Write("Net: started"), with no way of telling that a category was given. With the new override it receives Write("started", "Net") and can put the category in its own column, or compose the same text if it has no special handling. A call such as Write(someObject) currently arrives as the result of ToString, so a listener that serialises objects never gets the object; afterwards it does.

Fail is the more serious case. Fail("broken", "queue empty") ends up today as WriteLine("Fail: broken queue empty") on the wrapped listener, in the default English text. If that listener is a DefaultTraceListener, its own Fail, which raises the assertion behaviour of the platform, is never reached. Forwarding both Fail overloads restores it. This is a visible difference: a failed assertion may now bring up a dialog or stop the process where it used to leave a line of text. That is what the wrapped listener does when used directly, so it is the right result for a wrapper that claims to be transparent.

The tempting version is eight one-line forwards, but that would quietly drop something. The base object and category overloads consult the Filter of the instance they run on before writing. If someone sets a Filter on the wrapper, those overloads respect it today, and a bare forward would bypass it. So I keep the check in a small private helper, PassesFilter, which asks Filter with the same kind of values as the base class: no event cache, an empty source, Verbose, id 0, and the message or object being written. When Filter is null, everything passes.

The arguments to the helper differ by overload, and I want them to match the base. The plain object form passes no message and the object as data. The string-with-category form passes the message and no data. The object-with-category form passes the category in the message position, which looks odd but is what the base class does, so a custom filter that inspects it keeps getting the same values. The base Fail methods do not consult the filter, so the new ones do not either. The single-string methods forward without a check today, and I leave them alone.

As an example of the filter, suppose the wrapper has an EventTypeFilter at Warning. WriteLine("idle", "Net") is treated as Verbose and is suppressed today; under the new override PassesFilter returns false and the call is still suppressed. Without a filter it goes on as WriteLine("idle", "Net"). A filter on the wrapped listener also comes into play now, because its own object and category overloads normally consult it, whereas its single-string methods usually do not. That again matches using the listener directly.

Null values need no code here. The wrapped listener gets the null object, message or category as given and applies its own rule; the base versions already cope with all three. I would rather not repeat those rules in the wrapper, since the point is to stop deciding on the wrapped listener's behalf.

Subclasses are the part to be careful with. One that overrides only Write(string) or WriteLine(string) has so far also caught object writes, category writes and failures, because the base funnelled them there. Those now go straight to InnerListener unless the subclass overrides the matching overload. That fits the header's description of overriding single overloads while the rest pass through. SystemTraceListener overrides a TraceEvent overload, which this leaves untouched; whether any subclass depends on the funnelling still has to be checked. I also extend the header comment so that it mentions failures, the matching overloads and the filter.

A test should wrap a recording listener that overrides every overload, call each of the eight methods, and assert that exactly the matching one was hit once with the same arguments, including the same object reference. A second test should set a rejecting Filter on the wrapper and assert that the six object and category writes are suppressed while Fail still arrives. A third can pin that a null object or category is passed on as null.

@@ -1,7 +1,8 @@
 /*
- * Wraps another TraceListener and forwards its tracing, writing, flushing and closing calls
- * unchanged. Subclasses can override single overloads to filter or change output while the rest
- * pass through. The inner listener is fixed at construction and exposed to subclasses through
+ * Wraps another TraceListener and forwards its tracing, writing, failure, flushing and closing
+ * calls unchanged, each to the same overload. Object and category writes still honour a Filter
+ * set on the wrapper. Subclasses can override single overloads to filter or change output while
+ * the rest pass through. The inner listener is fixed at construction and exposed to subclasses through
  * InnerListener.
  */
 using System;
@@ -33,6 +34,15 @@
         }
 
         protected TraceListener InnerListener { get; private set; }
+
+        /// <summary>
+        /// Applies the wrapper's own Filter the way the base object and category writes do.
+        /// </summary>
+        private bool PassesFilter(string message, object data)
+        {
+            return Filter == null ||
+                Filter.ShouldTrace(null, "", TraceEventType.Verbose, 0, message, null, data, null);
+        }
 
         /// <summary>
         /// Reports the inner listener's thread safety, so System.Diagnostics decides whether to
@@ -98,6 +108,16 @@
             InnerListener.TraceTransfer(eventCache, source, id, message, relatedActivityId);
         }
 
+        public override void Fail(string message)
+        {
+            InnerListener.Fail(message);
+        }
+
+        public override void Fail(string message, string detailMessage)
+        {
+            InnerListener.Fail(message, detailMessage);
+        }
+
         public override void Flush()
         {
             InnerListener.Flush();
@@ -108,9 +128,45 @@
             InnerListener.Write(message);
         }
 
+        public override void Write(object o)
+        {
+            if (PassesFilter(null, o))
+                InnerListener.Write(o);
+        }
+
+        public override void Write(object o, string category)
+        {
+            if (PassesFilter(category, o))
+                InnerListener.Write(o, category);
+        }
+
+        public override void Write(string message, string category)
+        {
+            if (PassesFilter(message, null))
+                InnerListener.Write(message, category);
+        }
+
         public override void WriteLine(string message)
         {
             InnerListener.WriteLine(message);
         }
+
+        public override void WriteLine(object o)
+        {
+            if (PassesFilter(null, o))
+                InnerListener.WriteLine(o);
+        }
+
+        public override void WriteLine(object o, string category)
+        {
+            if (PassesFilter(category, o))
+                InnerListener.WriteLine(o, category);
+        }
+
+        public override void WriteLine(string message, string category)
+        {
+            if (PassesFilter(message, null))
+                InnerListener.WriteLine(message, category);
+        }
     }
 }
